A job task status holds child tasks, but each node only reports the progress, byte counters and rates that were set on it directly. Anyone who wants figures for a whole job has to walk the children and decide what to count. Let a status node report, for everything beneath it, overall progress, total bytes read and written, and current read and write rates. Count only tasks without children, weigh each equally for progress, and leave tasks with a completion time out of the rates. Existing properties and the serialized data must stay as they are.

The status object is a tree, yet its figures are flat. PercentCompleted, BytesRead, BytesWritten and the two per-second rates are simple properties over fields, and a getter returns whatever was last assigned to that one node. AppendChild only adds the child to the list when it is not already contained there; it does not touch any figure on the parent. So a parent whose children are busy still reports its own numbers, which may well be zero.

That leaves each consumer to do the recursion itself. The arithmetic looks trivial, but there are three decisions hidden in it: whether a grouping node's own counters belong in the sum, how to weigh progress, and what to do with the rate of a task that is already finished. If every screen or service answers these separately, two views of one job can disagree. The node owns the child list, so it is the right place to answer them once.

The first decision is what to count. I count leaves only, meaning nodes without children. The replication progress notifier appends children to a status and also assigns BytesRead and BytesWritten on a status, so some parents probably already carry a total of their own. Adding the parent's figure to those of its children would then count the same bytes twice. A parent in this model mainly groups its children, and the work sits at the bottom of the tree.

Consider a job node with PercentCompleted 0 and BytesRead 0. Its first child is a finished task at 100 percent, with 4000 bytes read, a last rate of 200 and a completion time. Its second child is a group holding two tasks: one at 50 percent with 1000 bytes read and a rate of 80, the other untouched at zero. Today the job node answers 0 for progress and 0 for bytes read, because nobody assigned anything else to it.

With the new properties the same job node answers 5000 for TotalBytesRead, since 4000, 1000 and 0 are the three leaf values. OverallPercentCompleted is 150 divided by 3, which is 50. If the job node itself had been given BytesRead 5000 by its reporter, the total would still be 5000, whereas a sum over every node would say 10000. BytesRead keeps returning exactly what was assigned to it.

For progress I take the plain average over leaves, not the average of the direct children's averages. In the example the latter would be 100 and 25 averaged, so 62.5, and the result would shift merely because somebody introduced a grouping level. Weighting by bytes would be more precise in theory, but the node has no expected size for a task, only what has been moved so far. An untouched large task would then weigh nothing, which is worse than equal weights.

The division is safe without a special case. A node without children counts as its own leaf, so the leaf count is never below one, and a childless node simply returns its own PercentCompleted. I do not round the result: decimals hold 100 divided by 3 to many digits, and how many of them to show is a matter for whoever displays it. The documentation comment says so, because a caller who prints the value directly would notice.

Rates need more care than byte counts. Bytes read by a finished task remain read, but its last reported rate is no longer happening. The job code assigns BytesWrittenPerSecond from progress events and sets Completed to the current time, and I do not assume that anything resets the rate afterwards. For tasks that run one after another, adding all the last rates would show a job getting faster with each task it finishes. In the example that would be 280 instead of the real 80.

So the rate totals skip any leaf that has a completion time. The difficulty is recognising one, because Completed is a plain DateTime and not a nullable one. A value never assigned is DateTime.MinValue, and the fallback read uses DateTime.MaxValue for a missing date, so both have to mean that no completion is recorded. I put that test in one small private property so both rates share it. As a consequence, a finished childless task has a total rate of 0 while its own BytesReadPerSecond may still hold the last value, and that difference is intended.

I considered having AppendChild update the parent's counters as children arrive. That does not work well, because the figures of a child keep changing after it has been appended, and the setters tell nobody about it. It would also overwrite numbers that a reporter deliberately placed on the parent. Deriving the figures on each read costs a walk of the subtree but can never be stale, and it needs no link from child to parent. Task trees are probably small enough for that cost not to matter.

All five figures go through one private recursive helper that takes a function selecting the value from a leaf. Without it, the rule about which nodes count would be repeated five times and could drift. Progress walks the tree twice, once for the sum and once for the count, which I accept for the sake of having a single traversal. The members are getters without setters and sit beside the properties they summarise, so they read naturally next to BytesRead and PercentCompleted.

Duration and SampleRate get no counterpart. Durations of tasks that overlap in time do not add up to the duration of the job, and a sum of sample rates has no useful meaning. State, status and error text are also left alone, because combining those needs a ranking of the values that nothing here defines. It is better to offer five figures with a clear meaning than a complete set in which some of them mislead.

Serialization stays untouched, with one effect worth recording in the comment on GetObjectData. That method writes the percentage and the child list, but not the byte counters or rates. A tree rebuilt only from those keys therefore yields zero for the byte and rate totals, while overall progress still comes out right. Writing more keys would change the stored form, which is a separate decision. The recursion also presumes a real tree: a node appended beneath itself would never finish, so callers must keep the structure acyclic.

A test should pin down the three-leaf example: 50 for progress, 5000 for bytes read and 80 for the read rate, with the job node's own counters set to something nonzero to prove they are ignored. It should check a childless node, where progress and byte totals equal its own values. For rates it should cover Completed at DateTime.MinValue and DateTime.MaxValue, which both count, and at an ordinary date, which does not. Finally, changing a child after it has been appended should show up on the next read.

@@ -4,6 +4,8 @@
  * added through AppendChild. Identity is the ID alone, which drives Equals, GetHashCode and the
  * duplicate check in AppendChild. Custom serialization writes a subset of the fields; reading
  * tries a strict pass first and, if a key is missing, falls back to per-key reads with defaults.
+ * Read-only Total and Overall properties derive byte counts, rates and progress for the subtree
+ * from its leaf tasks on every read; they are never stored or serialized.
  * Dispose walks the tree, disposing every child before clearing and dropping the list.
  */
 using System;
@@ -125,6 +127,8 @@
         /// <summary>
         /// Writes seven keys whose names match those the two reading paths use. ID, Status, the
         /// byte counters, rates, sample rate and duration are not written by this method.
+        /// A tree rebuilt from these keys alone therefore has zero subtree byte totals and rates,
+        /// while OverallPercentCompleted survives because each node's percentage is written.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -217,6 +221,21 @@
             }
         }
 
+        /// <summary>
+        /// Plain average of PercentCompleted over the leaf tasks of this subtree. Every leaf weighs
+        /// the same, whatever its depth or size, and the node's own PercentCompleted is used only
+        /// when it has no children. The result is not rounded.
+        /// </summary>
+        public decimal OverallPercentCompleted
+        {
+            get
+            {
+                // A node without children counts as its own leaf, so the divisor is at least 1.
+                decimal leafCount = SumOverLeaves(leaf => 1m);
+                return SumOverLeaves(leaf => leaf._percentCompleted) / leafCount;
+            }
+        }
+
         public decimal BytesRead
         {
             get
@@ -247,6 +266,30 @@
             }
         }
 
+        /// <summary>
+        /// Sum of BytesRead over the leaf tasks of this subtree. The node's own BytesRead is used
+        /// only when it has no children.
+        /// </summary>
+        public decimal TotalBytesRead
+        {
+            get
+            {
+                return SumOverLeaves(leaf => leaf._bytesRead);
+            }
+        }
+
+        /// <summary>
+        /// Sum of BytesWritten over the leaf tasks of this subtree, by the same rule as
+        /// TotalBytesRead.
+        /// </summary>
+        public decimal TotalBytesWritten
+        {
+            get
+            {
+                return SumOverLeaves(leaf => leaf._bytesWritten);
+            }
+        }
+
         public decimal BytesReadPerSecond
         {
             get
@@ -274,6 +317,31 @@
                 {
                     _bytesWrittenPerSecond = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Combined read rate of the leaf tasks of this subtree that have no completion time yet.
+        /// A finished leaf may still hold its last rate, so it counts as 0 here, even when this
+        /// node is that leaf.
+        /// </summary>
+        public decimal TotalBytesReadPerSecond
+        {
+            get
+            {
+                return SumOverLeaves(leaf => leaf.HasCompletionTime ? 0m : leaf._bytesReadPerSecond);
+            }
+        }
+
+        /// <summary>
+        /// Combined write rate of the leaf tasks of this subtree, by the same rule as
+        /// TotalBytesReadPerSecond.
+        /// </summary>
+        public decimal TotalBytesWrittenPerSecond
+        {
+            get
+            {
+                return SumOverLeaves(leaf => leaf.HasCompletionTime ? 0m : leaf._bytesWrittenPerSecond);
             }
         }
 
@@ -364,6 +432,39 @@
         }
 
         /// <summary>
+        /// False for a date that was never set (DateTime.MinValue) and for the DateTime.MaxValue
+        /// that the fallback read uses when the key is missing.
+        /// </summary>
+        private bool HasCompletionTime
+        {
+            get
+            {
+                return _completed != DateTime.MinValue && _completed != DateTime.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Adds up one figure over the leaf tasks of this subtree. A node with children only groups
+        /// them, so its own figure is left out; a parent that already carries a total would
+        /// otherwise be counted twice. A node without children is its own leaf.
+        /// </summary>
+        private decimal SumOverLeaves(Func<JobTaskStatusDTO, decimal> figure)
+        {
+            if (_childTasks.Count == 0)
+            {
+                return figure(this);
+            }
+
+            decimal sum = 0m;
+            foreach (JobTaskStatusDTO child in _childTasks)
+            {
+                sum += child.SumOverLeaves(figure);
+            }
+
+            return sum;
+        }
+
+        /// <summary>
         /// Equal when the other object is a JobTaskStatusDTO with the same ID; null or any other
         /// type gives false. Name, state and children are not compared.
         /// </summary>
